CarregarSetorPlanejado gives its routes a different shape depending on where they come from. Routes found through fulfillment records have only their stretches ordered: the points keep whatever order they were loaded in, and stretches, points and pacmans still refer back to their parents. The fallback routes have ordered points and no such loops. Please make both ways return routes with the same ordering and only parent-to-child links, so consumers need not care which one answered. Fulfillment routes must still carry only active pacmans, fallback routes must keep inactive ones, and the weekly schedule must select the same routes as today.

CarregarSetorPlanejado has two ways to produce its list. When the sector has fulfillment rows for the date, it loads exactly those routes and returns them. Otherwise it takes the sector's routes, narrows them by status and by weekly schedule, and returns what is left. Each way carries its own inline copy of the reshaping work, and the two copies do not agree.

The fulfillment copy orders SetorRotaTrecho by Sequencia and filters Pacmans, and stops there. Its own comment admits that SetorRotaTrechoPonto keeps the loaded order. The fallback copy orders the stretches, then the points inside each stretch, and finally sets SetorRota on each stretch, SetorRotaTrecho on each point and SetorRota on each pacman to null.

The missing null assignments matter as much as the ordering. The comment in the fallback says the loops are removed because the entities refer to each other and a reference-loop setting in the model does not solve the case. The fulfillment query asks for the same points and pacmans, so its graph probably contains the same cycles, and nothing there breaks them. Whoever serializes the result is then exposed to them only on days that have fulfillment rows.

A small example shows the ordering side. Take a fulfillment route with one stretch whose points load with Sequencia 3, 1, 2. Under the present lines the caller receives 3, 1, 2, and each point can still hold its stretch. If the same route arrives through the fallback, the points come out as 1, 2, 3 with SetorRotaTrecho null. With one shared reshaping step, the fulfillment route also comes out as 1, 2, 3 with those references cleared.

I could copy the missing statements into the fulfillment block, and that would be the shortest route. It would also leave two copies of the same rules, which is how they came to differ in the first place. I prefer a single private method, PadronizarRota, that both ways call for each route, so a later change to the shape reaches both.

There is one difference I must not erase. The fulfillment filter demands Ativo equal to "T" as well as a type other than Deslocamento, while the fallback only excludes Deslocamento. For two ordinary pacmans with Ativo "T" and "F", fulfillment gives one and the fallback gives both. That may or may not be deliberate, but changing it would alter which pacmans consumers see, so PadronizarRota takes a flag and each call states its choice.

The filter keeps its evaluation order too. When only active pacmans are wanted, Ativo is tested first and Tipo is read only for those that pass, as today. When inactive ones are allowed, the flag short-circuits the test and Ativo is never read, which matches the present fallback.

I keep the outer loops as they are: ForEach for fulfillment and AsParallel().ForAll for the fallback. Moving the fallback to a plain loop would change how a failure surfaces, because the parallel form wraps exceptions in an AggregateException. The nested parallel loop over the stretches of one route is different: sorting a handful of points hardly pays for its own partitioning, and calling it from the fulfillment side would bring that wrapping where it does not exist now. Inside the shared method the stretches are therefore handled one after another, and the fallback still wraps a failure at the outer level.

When clearing the references I iterate over ToList() snapshots, as the present code does for points and pacmans. If the entities happen to be tracked, assigning null to a navigation property could touch the parent's collection, and walking a copy avoids modifying a collection while enumerating it. Points are also sorted before their references are cleared, as in the fallback now.

The schedule step sits between the status filter and the reshaping, and it makes the fallback hard to follow. Its condition spells out seven nearly identical pairs of tests, and the resulting foraAgenda is a deferred query that runs again for every Contains call. Since the goal is for the method to read as choosing routes and then shaping them, I move this step into its own method, with the weekday rule beside it. The codes outside the schedule become a list once, which does not affect the selection.

The weekday rule has to remain exactly equivalent. A row is out of schedule when every day is either "F", or "T" on a weekday other than that of the date. Take a row with Quarta "T" and the rest "F". For Wednesday 12 March 2025 the Quarta test fails, so the row is not out and the route stays. For Thursday 13 March every test holds and the route is dropped. Both the present condition and the new one give these answers.

Some less obvious cases deserve the same care. A row with "F" on all seven days is out every day, and still will be. A flag holding neither "T" nor "F" makes its test false, so the route is kept, and I preserve that rather than treating it as unset. If a route has several rows and any one of them is out, the route is dropped even when another row matches. Whether several rows can occur depends on the query and would have to be checked; I leave that result alone. When no schedule rows come back, every route is kept.

Moving the schedule step also exposes a misleading name. CarregarAgendaRotas calls its parameter codigosSetores, and its call needs a comment to explain that route codes are what it receives. I rename the parameter to codigosRotas and let that comment go. The query text and the removal of duplicates stay the same. The descriptions at the top of the code and above the method must change as well, since the latter says that the two ways shape results differently.

A test should feed the same unsorted route through both ways and compare ordering and back references, then check that an inactive pacman disappears only under fulfillment. A second group should pin the schedule with a matching weekday, a non-matching one, an all-"F" week and an empty schedule. The remaining risk is a consumer that follows a pacman or stretch back to its route on fulfillment days. Such code would already find null on fallback days, so it probably does not exist, but it is worth a search before merging.

@@ -3,7 +3,8 @@
  * the loaded entity graphs before returning them. CarregarSetorPlanejado first reads fulfillment
  * records for the sector and date and, if there are any, returns exactly those routes. Otherwise
  * it falls back to the sector's routes, filtered by status or activation window and then by a
- * weekly schedule read through a Dapper query. CarregarContestacao keeps only the unapproved
+ * weekly schedule read through a Dapper query. Routes from either source go through the same
+ * reshaping step, PadronizarRota. CarregarContestacao keeps only the unapproved
  * stretches of each contestation, fills each stretch description from a justification lookup and
  * attaches history attachments. Both methods use the partial class's _servicoBD, and the schedule
  * lookup also uses _repositoryDapper.
@@ -29,8 +30,9 @@
     internal partial class SetoresConsultaServicoDadosBD : ISetoresConsultaServicoDados, IDisposable
     {
         /// <summary>
-        /// The two paths shape results differently: the fulfillment path keeps only pacmans with
-        /// Ativo "T", while the fallback also sorts stretch points and clears back references.
+        /// Both paths return stretches and points sorted by Sequencia and without back references.
+        /// They differ only in the pacmans: the fulfillment path keeps just those with Ativo "T",
+        /// while the fallback also keeps inactive ones.
         /// </summary>
         public IEnumerable<SetorRota> CarregarSetorPlanejado(int codigoSetor, DateTime data)
         {
@@ -51,18 +53,8 @@
 
                 // Ordena o setorRotaTrecho de acordo com o valor do campo sequencia.
                 // Remove os pacmans do tipo "Deslocamento"               
-                retorno.ForEach(x =>
-                {
-                    // Only the stretches are sorted on this path, and their SetorRotaTrechoPonto
-                    // keep their loaded order.
-                    x.SetorRotaTrecho = x.SetorRotaTrecho.OrderBy(z => z.Sequencia)
-                          .ToList();
-
-                    x.Pacmans =
-                   x.Pacmans
-                   .Where(y => y.Ativo.Equals("T") && !y.Tipo.Equals(Enumeradores.TipoColeta.Deslocamento.Descricao()))
-                   .ToList();
-                });
+                // Only this path also leaves out the inactive pacmans.
+                retorno.ForEach(x => PadronizarRota(x, true));
 
                 // Returning here means the fallback never runs once fulfillment rows exist, even
                 // if CarregarRotas finds none of their routes.
@@ -87,78 +79,88 @@
 
             if (rotasAtivas != null && rotasAtivas.Any())
             {
-                // Passes route codes, not sector codes, despite the parameter name of
-                // CarregarAgendaRotas.
-                var agendaRotas = CarregarAgendaRotas(rotasAtivas.Select(x => x.Codigo).ToList());
-
-
-                // When no schedule rows come back, every route that passed the status filter is
-                // kept.
-                if (agendaRotas != null && agendaRotas.Any())
-                {
-                    // Se a rota não estiver válida para hoje irá tirar da lista
-                    var foraAgenda = agendaRotas.Where(x =>
-                        (x.Segunda.Equals("T") && data.DayOfWeek != System.DayOfWeek.Monday || x.Segunda.Equals("F")) &&
-                        (x.Terca.Equals("T") && data.DayOfWeek != System.DayOfWeek.Tuesday || x.Terca.Equals("F")) &&
-                        (x.Quarta.Equals("T") && data.DayOfWeek != System.DayOfWeek.Wednesday || x.Quarta.Equals("F")) &&
-                        (x.Quinta.Equals("T") && data.DayOfWeek != System.DayOfWeek.Thursday || x.Quinta.Equals("F")) &&
-                        (x.Sexta.Equals("T") && data.DayOfWeek != System.DayOfWeek.Friday || x.Sexta.Equals("F")) &&
-                        (x.Sabado.Equals("T") && data.DayOfWeek != System.DayOfWeek.Saturday || x.Sabado.Equals("F")) &&
-                        (x.Domingo.Equals("T") && data.DayOfWeek != System.DayOfWeek.Sunday || x.Domingo.Equals("F"))).Select(e => e.CodigoRota);
-
-                    // foraAgenda is a deferred query, so it is evaluated by Any and again by each
-                    // Contains call.
-                    if (foraAgenda != null && foraAgenda.Any())
-                        rotasAtivas = rotasAtivas.Where(x => !foraAgenda.Contains(x.Codigo)).ToList();
-                }
+                rotasAtivas = RemoverRotasForaDaAgenda(rotasAtivas, data);
 
 
                 // Ordena o setorRotaTrecho de acordo com o valor do campo sequencia, ordena tb o SetorRotaTrechoPonto de cada trecho.
                 // Remove os pacmans do tipo "Deslocamento" da lista.               
-                rotasAtivas.AsParallel().ForAll(x =>
-                {
-                    // Each parallel iteration only reassigns properties of its own route, so
-                    // iterations share no written state.
-                    x.SetorRotaTrecho = x.SetorRotaTrecho.OrderBy(c => c.Sequencia)
-                          .ToList();
-
-                    // Unlike the fulfillment path, inactive pacmans are not filtered out here.
-                    x.Pacmans =
-               x.Pacmans
-               .Where(y => !y.Tipo.Equals(Enumeradores.TipoColeta.Deslocamento.Descricao()))
-               .ToList();
-
-                    // Remove os loops porque as duas entidades se adicionam referenciaMutua,
-                    // metodo ##refListLoopHandling="Ignore"## no modelEntity.tst não resolvia esse caso.
-                    x.SetorRotaTrecho.AsParallel().ForAll(item =>
-                    {
-                        // Points are sorted before their back references are cleared, and each
-                        // stretch is also handled in parallel.
-                        item.SetorRotaTrechoPonto = item.SetorRotaTrechoPonto.OrderBy(c => c.Sequencia).ToList();
-
-                        // Clearing SetorRota and each point's SetorRotaTrecho leaves only
-                        // parent-to-child links.
-                        item.SetorRota = null;
-                        item.SetorRotaTrechoPonto.ToList().ForEach(z => z.SetorRotaTrecho = null);
-                    }
-                     );
-                    // Pacmans lose their route back reference only on this path.
-                    x.Pacmans.ToList().ForEach(y => y.SetorRota = null);
-                }
-                 );
+                // Each parallel iteration only changes its own route, so iterations share no
+                // written state. Unlike the fulfillment path, inactive pacmans are kept.
+                rotasAtivas.AsParallel().ForAll(x => PadronizarRota(x, false));
             }
             // The result can be an empty list when no route passes the filters.
             return rotasAtivas;
         }
 
-        private IEnumerable<SetorRotaAgenda> CarregarAgendaRotas(IEnumerable<int> codigosSetores)
+        /// <summary>
+        /// Gives a loaded route its returned shape: stretches and points sorted by Sequencia, no
+        /// pacmans of type Deslocamento and only parent-to-child links.
+        /// </summary>
+        private static void PadronizarRota(SetorRota rota, bool somentePacmansAtivos)
+        {
+            rota.SetorRotaTrecho = rota.SetorRotaTrecho.OrderBy(x => x.Sequencia).ToList();
+
+            rota.Pacmans = rota.Pacmans
+                .Where(x => (!somentePacmansAtivos || x.Ativo.Equals("T"))
+                    && !x.Tipo.Equals(Enumeradores.TipoColeta.Deslocamento.Descricao()))
+                .ToList();
+
+            // Remove os loops porque as duas entidades se adicionam referenciaMutua,
+            // metodo ##refListLoopHandling="Ignore"## no modelEntity.tst não resolvia esse caso.
+            rota.SetorRotaTrecho.ToList().ForEach(trecho =>
+            {
+                // Points are sorted before their back references are cleared.
+                trecho.SetorRotaTrechoPonto = trecho.SetorRotaTrechoPonto.OrderBy(x => x.Sequencia).ToList();
+
+                trecho.SetorRota = null;
+                trecho.SetorRotaTrechoPonto.ToList().ForEach(x => x.SetorRotaTrecho = null);
+            });
+            rota.Pacmans.ToList().ForEach(x => x.SetorRota = null);
+        }
+
+        private List<SetorRota> RemoverRotasForaDaAgenda(List<SetorRota> rotas, DateTime data)
+        {
+            var agendaRotas = CarregarAgendaRotas(rotas.Select(x => x.Codigo).ToList());
+
+            // When no schedule rows come back, every route is kept.
+            if (agendaRotas == null || !agendaRotas.Any())
+                return rotas;
+
+            // Se a rota não estiver válida para a data irá tirar da lista. One row outside the
+            // schedule is enough to drop its route.
+            var foraAgenda = agendaRotas
+                .Where(x => EstaForaDaAgenda(x, data))
+                .Select(x => x.CodigoRota)
+                .ToList();
+
+            return rotas.Where(x => !foraAgenda.Contains(x.Codigo)).ToList();
+        }
+
+        private static bool EstaForaDaAgenda(SetorRotaAgenda agenda, DateTime data)
+        {
+            var semana = new[]
+            {
+                new { Marcado = agenda.Segunda, Dia = System.DayOfWeek.Monday },
+                new { Marcado = agenda.Terca, Dia = System.DayOfWeek.Tuesday },
+                new { Marcado = agenda.Quarta, Dia = System.DayOfWeek.Wednesday },
+                new { Marcado = agenda.Quinta, Dia = System.DayOfWeek.Thursday },
+                new { Marcado = agenda.Sexta, Dia = System.DayOfWeek.Friday },
+                new { Marcado = agenda.Sabado, Dia = System.DayOfWeek.Saturday },
+                new { Marcado = agenda.Domingo, Dia = System.DayOfWeek.Sunday }
+            };
+
+            // A flag that is neither "T" nor "F" keeps the route in the schedule.
+            return semana.All(x => x.Marcado.Equals("F") || (x.Marcado.Equals("T") && x.Dia != data.DayOfWeek));
+        }
+
+        private IEnumerable<SetorRotaAgenda> CarregarAgendaRotas(IEnumerable<int> codigosRotas)
         {
             // Duplicates are dropped before joining, e.g. [5, 7, 5] becomes "5,7".
-            codigosSetores = codigosSetores.Distinct();
+            codigosRotas = codigosRotas.Distinct();
 
             // The codes are inserted into the QueryAgendaRotas template as a comma-separated list.
             // The only caller passes a non-empty list.
-            var queryString = string.Format(Query.Query.QueryAgendaRotas, string.Join(",", codigosSetores));
+            var queryString = string.Format(Query.Query.QueryAgendaRotas, string.Join(",", codigosRotas));
 
             return _repositoryDapper.GetList<SetorRotaAgenda>(queryString, null, true);
         }
